Changing the key of an entry in the serializable dictionaries today means removing it and adding it again, which sends it to the end of the serialized lists and makes the caller carry the value across. Let callers change a key while the entry keeps its value and its place. An unknown key, or a new key another entry already uses, must leave everything untouched and be reported to the caller.

GenericDictionary keeps a runtime Dictionary beside two parallel serialized lists, and an entry's place is its index in those lists. The header names Add, Remove and Clear as the operations that update both sides, so none of them changes a key. A caller who wants that has to read the value, remove the old key and add the new one. A key that is not yet present goes through serializedKeys.Add and serializedValues.Add, which append, so the entry lands last. The program's config asset keeps its string, int, float and bool values in such dictionaries and adds and removes them by key, so there a corrected key also reshuffles what is saved.

Take keys speed, jump, lives with values 3, 5, 9. Removing speed and adding velocity with 3 leaves the lists as jump, lives, velocity and 5, 9, 3. With a Rename method, Rename("speed", "velocity") gives velocity, jump, lives and leaves the value list at 3, 5, 9. Only one element of serializedKeys is overwritten and serializedValues is not touched at all, so the pairing by index cannot slip.

I considered overwriting the key in the list and then calling Initialize to rebuild the map. That is shorter, but it refills every entry for a change to one, and a key collection obtained earlier would probably go on describing the discarded map. Removing one key from the map and adding another is enough. The promise about order concerns the serialized lists; Dictionary itself guarantees no enumeration order, so I make no claim about it in the comment.

The collision case needs a decision. Renaming speed to jump could replace the entry under jump, but that would silently lose the 5 and shorten the lists. I return false and change nothing, and do the same for an unknown old key, so a caller can tell a refused rename from a completed one. Renaming a key to itself must not count as a collision, so it is compared through the map's own Comparer before the check for a taken key, and returns true. A null new key reaches ContainsKey, which throws ArgumentNullException before anything is modified. The list is written before the map, so if the old key is somehow missing from the list, the bad index throws while the map is still whole.

The header comment has to include Rename among the operations that keep both sides in step. Tests should pin down the three-entry example, including a call to Initialize afterwards to show that the lists alone carry the new key with value 3. They should also cover the unknown key, the taken key with both entries intact, and the rename to itself. Count should be the same before and after every one of these.

@@ -1,9 +1,9 @@
 /*
  * Serializable string-keyed dictionaries for bool, float, int and string values, built on
  * GenericDictionary. GenericDictionary keeps a runtime Dictionary next to two parallel serialized
- * lists of keys and values. Add, Remove and Clear update both, and the runtime Dictionary is
- * rebuilt from the lists on first access or by Initialize. Count reads the key list, so it is
- * correct even before the runtime Dictionary exists.
+ * lists of keys and values. Add, Remove, Rename and Clear update both, and the runtime Dictionary
+ * is rebuilt from the lists on first access or by Initialize. Rename keeps the entry's position in
+ * the lists. Count reads the key list, so it is correct even before the runtime Dictionary exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +98,33 @@
     }
 
     /// <summary>
+    /// Gives an entry a new key without moving it: only the key at its list index is overwritten,
+    /// so its value and the order of the lists stay as they are. Returns false and changes nothing
+    /// when oldKey is unknown or newKey already belongs to another entry. Renaming a key to itself
+    /// changes nothing and returns true.
+    /// </summary>
+    public bool Rename(TKey oldKey, TKey newKey)
+    {
+        if (!Data.ContainsKey(oldKey))
+            return false;
+
+        if (Data.Comparer.Equals(oldKey, newKey))
+            return true;
+
+        if (Data.ContainsKey(newKey))
+            return false;
+
+        // The list goes first, so a key missing from it throws before the map is touched.
+        serializedKeys[serializedKeys.IndexOf(oldKey)] = newKey;
+
+        var value = Data[oldKey];
+        Data.Remove(oldKey);
+        Data.Add(newKey, value);
+
+        return true;
+    }
+
+    /// <summary>
     /// The index is found before the key is removed, so the value at the same position can be
     /// dropped from the parallel list; unknown keys are ignored.
     /// </summary>
